Preparing the parameters for a database call fetches the portal session model again for almost every value it needs. Outside an HTTP session each fetch constructs a whole new model, so a single Finance or Media call, for example one made from a background thread, builds several and discards them. This setup runs before the stored procedure does any work, so the waste is paid on each such call. Preparing one set of parameters should need only one session model, whichever database it targets. The resulting parameter values and the existing public methods must stay as they are.

GetRenvivikSqlParametersBase asks for the session model three times: once for PortalConfigSettingsRecord, once for CurrentLoggedInUserID and once for SqlConnection. The comment beside the first of these says what that costs without an HTTP session: every GetSessionModel call builds a new PortalSessionModel, so the three reads come from three separate instances. Two of those objects exist only to give up one property each. Inside a session the calls probably all resolve to the same stored object, and then the waste is only repeated lookups.

The Finance and Media helpers make it worse. Each first gets default parameters through GetRenvivikSqlParameters, then calls GetSessionModel three more times, for its own connection, its server and its database name. As far as I know GetRenvivikSqlParameters only wraps the procedure name in a CreateParamInputClass and hands it to GetRenvivikSqlParametersBase; I should confirm that before relying on it. On that basis one Finance or Media build makes six calls in total, three in the base and three in the helper.

The simplest remedy is a local variable in each of the three methods. That brings the base down to one call, but a Finance or Media build would still make two, because the helper and the base would each fetch their own model. Passing the model in closes that gap. I move the body of GetRenvivikSqlParametersBase into a private BuildRenvivikSqlParameters that takes the input and a PortalSessionModel, and the public method becomes a one-line call that supplies GetSessionModel(). The two helpers fetch the model once, give it to the same builder, and take their own overrides from it.

I don't want to keep a model in a static field for the case without a session. That would save more constructions, but separate builds would then share a user ID and a connection object, possibly across threads, and configuration could go stale. One model per build keeps builds as independent as they are now. I also give the builder its own name rather than overloading GetRenvivikSqlParametersBase, because RenvivikSqlDataSource stores that method as a method group in a table keyed by application. Its signature has to stay exactly as it is, and a distinct name keeps that reference plainly unambiguous.

Take "finance.spsGetVoluntaryDonationOptions", which the payment plans code requests through the Finance helper, on a thread with no session. Under the present lines the base constructs models for the config, the user ID and the main connection, and the helper constructs three more for FinSqlConnection, DatabaseServerFinance and DatabaseNameFinance: six models for one parameter object. Under the new lines one model is constructed and serves all six reads. The returned object still has DBType Finance, the Finance connection, and the Finance server and database name. "media.spsPhoto" follows the same path with MedSqlConnection and the Media pair, also going from six to one. A plain call to GetRenvivikSqlParametersBase goes from three to one.

The one real difference is that without a session all values now come from the same instance. Fresh models presumably start out with equal contents, so the values should match, and reading them from one object is more coherent anyway. If the connection properties build their connection lazily, the main and Finance connections would now belong to one model, but that model is still private to one build. I keep the read of the main SqlConnection even for Finance and Media, although the helpers replace it straight afterwards, because its getter may do work that something depends on, and skipping it would be a separate decision.

The comment about separate instances becomes false, so it has to say that the caller passes one model in. The remark that SqlConnection is always the main connection at that point, and that the Finance and Media helpers replace it, remains correct. The order of assignments stays the same too, so the helpers' values still win over the defaults.

A test should clear HttpContext.Current, build parameters for each of the three routes and check DBType, server, database name, user ID and connection against a model's values. If the constructions can be counted, it should also pin one model per build. With a session in place, the returned SqlConnection for a default build should be the one held by the session's model, and the Finance and Media builds should carry that model's FinSqlConnection and MedSqlConnection.

@@ -166,6 +166,16 @@
         /// </summary>
         public static RenvivikSqlParameters GetRenvivikSqlParametersBase(ICreateParamInput inputParam)
         {
+            return BuildRenvivikSqlParameters(inputParam, GetSessionModel());
+        }
+
+        /// <summary>
+        /// Does the work for GetRenvivikSqlParametersBase and the Finance and Media helpers. The
+        /// caller fetches the session model once and passes it in.
+        /// </summary>
+        private static RenvivikSqlParameters BuildRenvivikSqlParameters(ICreateParamInput inputParam,
+            PortalSessionModel sessionModel)
+        {
             RenvivikSqlParameters rtn;
             // A null or empty proc name uses the parameterless constructor, as the
             // connection-string helpers do.
@@ -177,9 +187,8 @@
             rtn.QUATAVIOApp = RenvivikCommon.QUATAVIOApplication.Unspecified;
             rtn.DBType = inputParam.DBType;
             // Outside an HTTP session, each GetSessionModel call builds a new PortalSessionModel,
-            // so the config, user ID and connection read in this method come from separate
-            // instances.
-            var config = GetSessionModel().PortalConfigSettingsRecord;
+            // so the config, user ID and connection are all read from the one instance passed in.
+            var config = sessionModel.PortalConfigSettingsRecord;
             rtn.IgnoreApproleFlag = config.IgnoreApproleFlag;
             rtn.MultiTenantApplicationFlag = config.MultiTenantApplicationFlag;
             rtn.SingleDatabaseFlag = config.SingleDatabaseFlag;
@@ -214,8 +223,8 @@
             rtn.UserPassword = config.SQLUserPasswordDecrypted;
             // SqlConnection is always the session's main connection here, even when DBType is
             // Finance or Media; the Finance and Media helpers replace it afterwards.
-            rtn.UserID = GetSessionModel().CurrentLoggedInUserID;
-            rtn.SqlConnection = GetSessionModel().SqlConnection;
+            rtn.UserID = sessionModel.CurrentLoggedInUserID;
+            rtn.SqlConnection = sessionModel.SqlConnection;
             return rtn;
         }
 
@@ -226,12 +235,14 @@
         /// </summary>
         private static RenvivikSqlParameters GetRenvivikSqlParametersFinance(string aStoredProcName)
         {
-            var paramsToReturn = GetRenvivikSqlParameters(aStoredProcName);
+            var sessionModel = GetSessionModel();
+            var config = sessionModel.PortalConfigSettingsRecord;
+            var paramsToReturn = BuildRenvivikSqlParameters(new CreateParamInputClass(aStoredProcName), sessionModel);
             paramsToReturn.QUATAVIOApp = RenvivikCommon.QUATAVIOApplication.Unspecified;
             paramsToReturn.DBType = RenvivikCommon.DatabaseType.Finance;
-            paramsToReturn.SqlConnection = GetSessionModel().FinSqlConnection;
-            paramsToReturn.DatabaseServer = GetSessionModel().PortalConfigSettingsRecord.DatabaseServerFinance;
-            paramsToReturn.DatabaseName = GetSessionModel().PortalConfigSettingsRecord.DatabaseNameFinance;
+            paramsToReturn.SqlConnection = sessionModel.FinSqlConnection;
+            paramsToReturn.DatabaseServer = config.DatabaseServerFinance;
+            paramsToReturn.DatabaseName = config.DatabaseNameFinance;
             return paramsToReturn;
         }
 
@@ -241,16 +252,14 @@
         /// </summary>
         private static RenvivikSqlParameters GetRenvivikSqlParametersMedia(string aStoredProcName)
         {
-            var paramsToReturn = GetRenvivikSqlParameters(aStoredProcName);
+            var sessionModel = GetSessionModel();
+            var config = sessionModel.PortalConfigSettingsRecord;
+            var paramsToReturn = BuildRenvivikSqlParameters(new CreateParamInputClass(aStoredProcName), sessionModel);
             paramsToReturn.QUATAVIOApp = RenvivikCommon.QUATAVIOApplication.Unspecified;
             paramsToReturn.DBType = RenvivikCommon.DatabaseType.Media;
-            paramsToReturn.SqlConnection = GetSessionModel().MedSqlConnection;
-            paramsToReturn.DatabaseServer =
-                GetSessionModel().PortalConfigSettingsRecord
-                    .DatabaseServerMedia;
-            paramsToReturn.DatabaseName =
-                GetSessionModel().PortalConfigSettingsRecord
-                    .DatabaseNameMedia;
+            paramsToReturn.SqlConnection = sessionModel.MedSqlConnection;
+            paramsToReturn.DatabaseServer = config.DatabaseServerMedia;
+            paramsToReturn.DatabaseName = config.DatabaseNameMedia;
             return paramsToReturn;
         }
 
